Reading a FragDescription or a FragDescriptionList2 from a stream that turns out to be truncated or to hold out-of-range IDs throws, but leaves the object half changed. A description can end up with the new GUID beside its old chunk and frag IDs, and a list keeps the entries read before the failure along with the new FileVersion. A read that fails should leave the object exactly as it was. Descriptions are reused and callers may catch the exception, so leftovers can pass for real data. Formats, exception types and successful reads must stay the same.

The reader form of Initialize on FragDescription writes straight into SourceFileGUID, ChunkID and FragID as each value comes off the stream, and only then calls CheckArgs. Anything that throws after the first assignment therefore leaves some of the new values on the object. The comment above it even admits this for the rejected case. The class is documented as mutable and reused by FragDescriptionPool, and the pool does call Initialize(reader) on its instances, so the object being overwritten is not always a fresh one that nobody will look at again.

The truncated case is worse than the out-of-range one. Take a description holding GUID G1, chunk 5, frag 7, and a stream with only 20 bytes left: the GUID G2 and the chunk ID 3. Today the GUID becomes G2, the chunk becomes 3, and the read of the frag ID throws EndOfStreamException, which is caught. The object is left as G2, 3, 7, which is in range on every count and identifies a frag that neither the old state nor the stream described. With the values held in locals until all of them are read, the same input still throws and the object still says G1, 5, 7.

The out-of-range case follows the same path. With a complete record of G2, chunk 3, frag 101, the present lines store all three values and then CheckArgs throws, so the object carries a frag ID that its own rules forbid. Passing the locals to the three-argument Initialize gives validation before assignment without a second copy of that logic. I have to keep that call inside the try block: CheckArgs runs inside it today, and if InvalidFragDescriptionException happens to derive from ArgumentException, moving the check out would change which exception instance the caller receives.

FragDescriptionList2 has the same fault one level up. It sets FileVersion before it has even read the count, then adds each entry to itself as it goes. Suppose a list holds one entry A with FileVersion 0, and the stream announces version 1 and three entries but ends after two whole ones. The third entry throws, and the list is left with A plus two strangers and FileVersion 1. If the caller then retries from a good copy, those two entries go in a second time. Under the new lines the list still holds only A and FileVersion is still 0.

For the list I collect the entries in a local List and append them once the loop has finished. The alternative is to remember Count at the start and trim back in a catch block, but that needs undo code for both the entries and FileVersion, and the list is visibly wrong while the read is running. Collecting first needs no cleanup at all. I append before setting FileVersion, so that even a failure to grow the list leaves the version alone.

Some behaviour has to hold still. The list read appends to existing items rather than replacing them, and it must keep doing so. A count of zero or less reads no entries and still updates FileVersion. A header that is cut short still throws whatever ReadInt32 throws, because there is no catch in that method and I am not adding one. I also do not size the local list from the count, since that number comes from the stream and a corrupt one could demand a huge allocation before a single entry is read.

What this does not restore is the reader's position: after a failure the stream has moved past whatever was consumed. Rewinding would require a seekable stream, which a BinaryReader does not promise, so I only state it in the comment. The comments that describe the old behaviour need correcting too, namely the one on the reader form and the one on FileVersion, and the class summary is a good place to state the all-or-nothing rule.

Tests should start from objects that already hold values, because a fresh one hides part of the fault. For a description I would cut the record inside the GUID, after the GUID and after the chunk ID, and add one whole record with frag 101, checking each time that InvalidFragDescriptionException is thrown and all three values are unchanged. For the list, a stream failing on its last entry should leave Count and FileVersion alone, and a good stream should append its entries in order after the existing ones.

@@ -17,7 +17,7 @@
 namespace SOLROTIA.Shared.FragData {
     /// <summary>
     /// Instances are mutable and are reused by FragDescriptionPool, so Initialize overwrites all
-    /// three values in place.
+    /// three values in place. Every form of Initialize sets all three or, when it throws, none.
     /// </summary>
     public class FragDescription : IPersistedObject, IComparable<FragDescription> {
         public Guid SourceFileGUID { get; protected set; }
@@ -90,17 +90,19 @@
         }
 
         /// <summary>
-        /// Reads the 24-byte layout that WriteData produces. Unlike the argument form, this assigns
-        /// the values before CheckArgs runs, so a rejected read leaves them on the object.
+        /// Reads the 24-byte layout that WriteData produces. The values are held in locals until
+        /// all of them are read, so a short or out-of-range read leaves the previous values in
+        /// place, as the argument form does. The reader stays past whatever it has consumed.
         /// </summary>
         public void Initialize(System.IO.BinaryReader reader) {
             try {
                 // A short read returns fewer than 16 bytes, and the Guid constructor then throws
                 // ArgumentException, which is caught below.
-                SourceFileGUID = new Guid(reader.ReadBytes(16));
-                ChunkID = reader.ReadInt32();
-                FragID = reader.ReadInt32();
-                FragDescription.CheckArgs(ChunkID, FragID);
+                Guid sourceFileGUID = new Guid(reader.ReadBytes(16));
+                int chunkID = reader.ReadInt32();
+                int fragID = reader.ReadInt32();
+                // Validates first and assigns only when the IDs are in range.
+                Initialize(sourceFileGUID, chunkID, fragID);
             } catch (ArgumentException) {
                 throw new InvalidFragDescriptionException();
             } catch (System.IO.EndOfStreamException) {
@@ -252,8 +254,9 @@
     /// </summary>
     public class FragDescriptionList2 : List<FragDescription>, IPersistedObject {
         /// <summary>
-        /// Holds the version read from the stream, and stays 0 until Initialize(BinaryReader) runs;
-        /// the rest of the read does not depend on it.
+        /// Holds the version from the last stream that was read completely, and stays 0 until
+        /// Initialize(BinaryReader) first succeeds. A failed read does not change it, and the rest
+        /// of the read does not depend on it.
         /// </summary>
         public int FileVersion { get; private set; }
         /// <summary>
@@ -280,16 +283,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends to any items already present, but only once every entry has been read. A failure
+        /// part way through throws and leaves both the list and FileVersion as they were.
+        /// </summary>
         public void Initialize(System.IO.BinaryReader reader) {
-            FileVersion = reader.ReadInt32();
+            int fileVersion = reader.ReadInt32();
             int numItems = reader.ReadInt32();
+            // The count comes from the stream, so it is not trusted to size this list up front.
+            List<FragDescription> readDescs = new List<FragDescription>();
             // A count of zero or less reads nothing. Each entry is a new FragDescription, not one
             // from the pool, and is checked by its own Initialize.
             for (int i = 0; i < numItems; i++) {
                 FragDescription fragDesc = new FragDescription();
                 fragDesc.Initialize(reader);
-                Add(fragDesc);
-            }
+                readDescs.Add(fragDesc);
+            }
+
+            // Nothing on this object changes before this point.
+            AddRange(readDescs);
+            FileVersion = fileVersion;
         }
 
         public void WriteData(System.IO.BinaryWriter writer) {
